Each element category in the building book handler has its data type, its singular name and its plural name set in three separate places, far apart. If someone adds or renames a category and misses one of them, nothing complains: the category quietly shows the Modelbuilder placeholder name or reports an invalid data type. Please make each category's data type and both its names sit together in one place, so that leaving one of the three out cannot go unnoticed. Every category must keep exactly the data type and the names it has today, and callers should notice no difference.

The initialiser fills three static lists that are all indexed by the same number, the `EElementCategory` value cast to int. One list holds data types, one holds singular name ids and one holds plural name ids. Each is built in its own block, with its own guard on an empty count, its own padding loop and its own run of assignments. What belongs to a single category is therefore spread over three long blocks, and the only thing tying them together is that each repeats the same enum member.

The padding is what makes this fragile rather than merely long. Before any real value is written, the data type list gets 31 `kInvalid` entries and both name lists get 31 `kIdModelbuilder` entries. That padding is needed, because assigning to an index that does not exist would throw. It also means that a forgotten assignment leaves a perfectly valid looking slot behind: the compiler sees nothing wrong, and nothing fails when the lists are filled.

Take `BUILDING_CATEGORY_TOOLS_ZONES`. Today its slot gets `kZone` in the first block, `kIdCmnUiZone` in the second and `kIdCmnUiZones` in the third. If the assignment in the third block were missing, the file would still compile, the data type and the singular name would be right, and the plural slot would keep `kIdModelbuilder`. The user would probably see a Modelbuilder label in a list of building elements, and only in the places that ask for plural names.

As far as I can tell from the lines, nothing is missing at present. Each of the three blocks names the same 31 categories, so this is about the next change to the table and not about a wrong value now. That sets a firm limit on the work: every slot has to end up with the value it has today.

The shape I want is one statement per category that carries the category, its data type, its singular name and its plural name. A small private method, `defineCategory`, takes these four as parameters and writes the three slots. For zones the call passes `kZone`, `kIdCmnUiZone` and `kIdCmnUiZones`, and the same three values land in the same three slots as before. Leaving out the plural name now means a call with three arguments instead of four, and that does not compile.

The parameter types help as well. The data type and the names have different types, so swapping a name with the data type is rejected by the compiler. Swapping singular and plural is still possible, since both are `EStrings`, but the two now stand next to each other on the same line, where `kIdCmnUiZone` followed by `kIdCmnUiZones` is easy to check by eye.

I consider replacing the three lists with one list of small record objects. It would be tidy, but every method that reads a list would have to change too, and the gain for this problem is the same: one statement per category with all parts required. Keeping the three lists as storage confines the work to how they are filled. The code that reads them depends only on positions and element types, and both stay as they are.

Another option is to leave the three blocks and add a check after the fill that looks for leftover placeholders. I do not like that. It would find the mistake only when the program runs, it would have to choose between throwing and staying quiet in a user interface helper, and the three distant blocks would still need to be edited in step. Having the compiler insist on a complete row is both earlier and simpler.

With all lists filled by the same calls, separate guards no longer make sense. One padding loop gives every list its 31 entries, and the count of `mDataTypeList` decides whether the fill has happened. The placeholders stay `kInvalid` and `kIdModelbuilder`, so a category with no row at all behaves as it does now. Such an omission is still silent, but it is consistent: the category then has no data type and no name of its own, instead of being right in one mode and wrong in another.

Order deserves a look, because the blocks do not list the categories in quite the same order. `BUILDING_CATEGORY_GENERAL_DATA_STRINGTABLES` sits with the other general categories in both name blocks, but next to the script entries in the data type block, with a comment explaining why that is harmless. Slots are picked by enum value, so position has no effect as long as the members have distinct values, which 31 names for 31 slots strongly suggests. I put this category with the general ones, and the explanatory comment is then no longer needed.

The two model views need care because their rows are nearly alike. `BUILDING_CATEGORY_VIEWS_MODEL_3D` and `BUILDING_CATEGORY_VIEWS_MODEL` both have `kIdCmnUiModel` as singular name, while their plural names are `kIdCmnUiModels3d` and `kIdCmnUiModels`. It is tempting to give the 3D view its own singular name while I am there, but that would change a displayed text, so the shared id stays. The two comments about this, one in each name block, become a single one above the pair. In the same way the library and the template categories go on sharing `kScriptlib`.

Failure behaviour stays close to today's. An enum value of 31 or more still throws at an indexer, now inside `defineCategory`, and I move the remark about it there. A list whose fill throws halfway already counts as filled on the next call, because its padding is in place; with one guard that holds for the three together. The fill is not synchronised between threads now, and I do not change that, since it is a separate question from keeping the rows complete.

For callers nothing moves. The curtain wall algorithm and the results dialog create the handler with its parameterless constructor, and neither that constructor nor any public member is touched. The initialiser keeps its name and its lack of parameters, so the methods that call it first, as the header comment describes, need no change. The header and the summary of the initialiser do speak of each list being filled on its own, so I reword both to say that the three are filled together.

A test should pin the full table, because a slip while merging three columns into one is the real risk here. For each of the 31 categories it would compare the data type, the singular text and the plural text with the expected ids. `BUILDING_CATEGORY_TOOLS_EDIT` is a good row to watch, with `kBldgedit`, `kIdCmnUiUpdateData` and `kIdCmnUiUpdatesData`, and so is `BUILDING_CATEGORY_MAIN_SPACE`, whose names are `kIdBuildspace` and `kIdCmnUiBuildingSpaces` and cannot be derived from each other. Both give the same three values before and after. The test should also include the string tables category, since its row is the one that changes place.

@@ -2,8 +2,9 @@
  * Translates element categories, given as ints from 0 to 30, into localized display names and
  * back, and maps a category to its DataType. Three static lists of 31 entries, shared by every
  * instance, hold the data types and the singular and plural string resource ids.
- * initCategoryNameAndDataTypeList fills each list on first use, and every method that reads a list
- * calls it first, so none of them can see an empty list. An instance only decides, through
+ * initCategoryNameAndDataTypeList fills all three together on first use, with one defineCategory
+ * call per category, and every method that reads a list calls it first, so none of them can see an
+ * empty list. An instance only decides, through
  * UsePlural, which of the two name lists it reads. The visible text comes from
  * BrxUiCmnStringResources.getString at the time of each call.
  */
@@ -125,164 +126,90 @@
         }
 
         /// <summary>
-        /// Fills the three shared lists. Each list has its own empty-count guard, so a list is
-        /// built once and later calls return without work.
+        /// Fills the three shared lists. They are always filled together, so one empty-count guard
+        /// covers all of them and later calls return without work.
         /// </summary>
         private static void 
             initCategoryNameAndDataTypeList()
         {
-            // After the first fill Count is 31, so this block runs only once per process for this
-            // list.
+            // The three lists grow in step, so the count of one tells whether all are filled. After
+            // the first fill it is 31, and this block does not run again in this process.
             if (mDataTypeList.Count == 0)
             {
-                // Pads the list to 31 kInvalid entries so that the indexed assignments below land
-                // on existing slots. Assigning to an index that does not exist yet would throw.
-                for (uint i = 0; i < CategoryCount; i++)
+                // Pads every list to 31 entries so that the defineCategory calls below land on
+                // existing slots. kInvalid and kIdModelbuilder are the placeholders for any slot
+                // that no line below defines.
+                for (int i = 0; i < CategoryCount; i++)
+                {
                     mDataTypeList.Add(Jalranix.BrxEnums.DataType.kInvalid);
+                    mCategoryNameSingularList.Add(BrxUiCmnStringResources.EStrings.kIdModelbuilder);
+                    mCategoryNamePluralList.Add(BrxUiCmnStringResources.EStrings.kIdModelbuilder);
+                }
 
                 // general
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_MODULES] = Jalranix.BrxEnums.DataType.kConfiguration;
-                // The assignments set entries by enum value, so the order of these lines does not
-                // matter; a value of 31 or more would throw because the list has only 31 slots.
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_PROPERTIES] = Jalranix.BrxEnums.DataType.kBasic;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_ELEMENTTYPES] = Jalranix.BrxEnums.DataType.kElmttype;
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_MODULES, Jalranix.BrxEnums.DataType.kConfiguration, BrxUiCmnStringResources.EStrings.kIdCmnUiModule, BrxUiCmnStringResources.EStrings.kIdCmnUiModules);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_PROPERTIES, Jalranix.BrxEnums.DataType.kBasic, BrxUiCmnStringResources.EStrings.kIdCmnUiPropertyList, BrxUiCmnStringResources.EStrings.kIdCmnUiPropertyLists);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_ELEMENTTYPES, Jalranix.BrxEnums.DataType.kElmttype, BrxUiCmnStringResources.EStrings.kIdCmnUiElementType, BrxUiCmnStringResources.EStrings.kIdCmnUiElementTypes);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_STRINGTABLES, Jalranix.BrxEnums.DataType.kObjstrtab, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptObjectStringTable, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptObjectStringTables);
 
                 // main data
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_PART] = Jalranix.BrxEnums.DataType.kBldgpart;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_SURFACE] = Jalranix.BrxEnums.DataType.kSurface;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_OPENING] = Jalranix.BrxEnums.DataType.kOpening;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_SPACE] = Jalranix.BrxEnums.DataType.kSpace;
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_PART, Jalranix.BrxEnums.DataType.kBldgpart, BrxUiCmnStringResources.EStrings.kIdPart, BrxUiCmnStringResources.EStrings.kIdCmnUiParts);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_SURFACE, Jalranix.BrxEnums.DataType.kSurface, BrxUiCmnStringResources.EStrings.kIdSurface, BrxUiCmnStringResources.EStrings.kIdCmnUiSurfaces);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_OPENING, Jalranix.BrxEnums.DataType.kOpening, BrxUiCmnStringResources.EStrings.kIdOpening, BrxUiCmnStringResources.EStrings.kIdCmnUiOpenings);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_SPACE, Jalranix.BrxEnums.DataType.kSpace, BrxUiCmnStringResources.EStrings.kIdBuildspace, BrxUiCmnStringResources.EStrings.kIdCmnUiBuildingSpaces);
 
                 // tools
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_SCHEDULE] = Jalranix.BrxEnums.DataType.kSchedule;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_EXPORT] = Jalranix.BrxEnums.DataType.kExport;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_SIZE_HIERARCHY] = Jalranix.BrxEnums.DataType.kBldgsizehier;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_NUMBERING_OPTIONS] = Jalranix.BrxEnums.DataType.kNmbringopts;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_NUMBERING] = Jalranix.BrxEnums.DataType.kNmbring;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_EDIT] = Jalranix.BrxEnums.DataType.kBldgedit;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_CONFIG_UPDATE] = Jalranix.BrxEnums.DataType.kConfigupdt;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_CHECK] = Jalranix.BrxEnums.DataType.kCheck;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_QUANTITIES] = Jalranix.BrxEnums.DataType.kQuantities;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_MATERIALS] = Jalranix.BrxEnums.DataType.kMaterial;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_LEVELS] = Jalranix.BrxEnums.DataType.kLevel;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_ZONES] = Jalranix.BrxEnums.DataType.kZone;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_IMPORT] = Jalranix.BrxEnums.DataType.kImport;
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_SCHEDULE, Jalranix.BrxEnums.DataType.kSchedule, BrxUiCmnStringResources.EStrings.kIdCmnUiSchedule, BrxUiCmnStringResources.EStrings.kIdCmnUiSchedules);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_EXPORT, Jalranix.BrxEnums.DataType.kExport, BrxUiCmnStringResources.EStrings.kIdExport, BrxUiCmnStringResources.EStrings.kIdCmnUiExports);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_SIZE_HIERARCHY, Jalranix.BrxEnums.DataType.kBldgsizehier, BrxUiCmnStringResources.EStrings.kIdBuildingSizeHierarchy, BrxUiCmnStringResources.EStrings.kIdCmnUiBuildingSizeHierarchy);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_NUMBERING_OPTIONS, Jalranix.BrxEnums.DataType.kNmbringopts, BrxUiCmnStringResources.EStrings.kIdBuildingNumberingOptions, BrxUiCmnStringResources.EStrings.kIdCmnUiBuildingNumberingOptions);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_NUMBERING, Jalranix.BrxEnums.DataType.kNmbring, BrxUiCmnStringResources.EStrings.kIdNumbering, BrxUiCmnStringResources.EStrings.kIdCmnUiNumberings);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_EDIT, Jalranix.BrxEnums.DataType.kBldgedit, BrxUiCmnStringResources.EStrings.kIdCmnUiUpdateData, BrxUiCmnStringResources.EStrings.kIdCmnUiUpdatesData);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_CONFIG_UPDATE, Jalranix.BrxEnums.DataType.kConfigupdt, BrxUiCmnStringResources.EStrings.kIdBuildingConfigurationUpdate, BrxUiCmnStringResources.EStrings.kIdCmnUiBuildingConfigurationsUpdates);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_CHECK, Jalranix.BrxEnums.DataType.kCheck, BrxUiCmnStringResources.EStrings.kIdCmnUiCheck, BrxUiCmnStringResources.EStrings.kIdCmnUiChecks);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_QUANTITIES, Jalranix.BrxEnums.DataType.kQuantities, BrxUiCmnStringResources.EStrings.kIdCmnUiQuantity, BrxUiCmnStringResources.EStrings.kIdCmnUiQuantities);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_MATERIALS, Jalranix.BrxEnums.DataType.kMaterial, BrxUiCmnStringResources.EStrings.kIdCmnUiMaterial, BrxUiCmnStringResources.EStrings.kIdCmnUiMaterials);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_LEVELS, Jalranix.BrxEnums.DataType.kLevel, BrxUiCmnStringResources.EStrings.kIdCmnUiLevel, BrxUiCmnStringResources.EStrings.kIdCmnUiLevels);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_ZONES, Jalranix.BrxEnums.DataType.kZone, BrxUiCmnStringResources.EStrings.kIdCmnUiZone, BrxUiCmnStringResources.EStrings.kIdCmnUiZones);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_IMPORT, Jalranix.BrxEnums.DataType.kImport, BrxUiCmnStringResources.EStrings.kIdImport, BrxUiCmnStringResources.EStrings.kIdCmnUiImports);
 
                 // views
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_MODEL_3D] = Jalranix.BrxEnums.DataType.kModel3dview;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_MODEL] = Jalranix.BrxEnums.DataType.kModelview;
+                // Both model views share one singular name, so convertStringToEnumItem cannot tell
+                // them apart in singular mode; their plural names differ, so plural mode can.
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_MODEL_3D, Jalranix.BrxEnums.DataType.kModel3dview, BrxUiCmnStringResources.EStrings.kIdCmnUiModel, BrxUiCmnStringResources.EStrings.kIdCmnUiModels3d);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_MODEL, Jalranix.BrxEnums.DataType.kModelview, BrxUiCmnStringResources.EStrings.kIdCmnUiModel, BrxUiCmnStringResources.EStrings.kIdCmnUiModels);
 
                 // The five script categories all map to kScopeview, so the mapping is many-to-one
                 // and a DataType cannot be turned back into one category.
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_WALL] = Jalranix.BrxEnums.DataType.kScopeview;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_FLOOR] = Jalranix.BrxEnums.DataType.kScopeview;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_OPENING] = Jalranix.BrxEnums.DataType.kScopeview;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_SPACE] = Jalranix.BrxEnums.DataType.kScopeview;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_PART] = Jalranix.BrxEnums.DataType.kScopeview;
-
-                // This general-data category is assigned here next to the script entries, and its
-                // slot is set no matter where the line sits.
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_STRINGTABLES] = Jalranix.BrxEnums.DataType.kObjstrtab;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPT_DIR] = Jalranix.BrxEnums.DataType.kScriptdir;
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPT_LIBRARY] = Jalranix.BrxEnums.DataType.kScriptlib;
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_WALL, Jalranix.BrxEnums.DataType.kScopeview, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptWall, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptWalls);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_FLOOR, Jalranix.BrxEnums.DataType.kScopeview, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptFloor, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptFloors);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_OPENING, Jalranix.BrxEnums.DataType.kScopeview, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptOpening, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptOpenings);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_SPACE, Jalranix.BrxEnums.DataType.kScopeview, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptSpace, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptSpaces);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_PART, Jalranix.BrxEnums.DataType.kScopeview, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptPart, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptParts);
+
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPT_DIR, Jalranix.BrxEnums.DataType.kScriptdir, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptUserDirectory, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptUserDirectories);
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPT_LIBRARY, Jalranix.BrxEnums.DataType.kScriptlib, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptLibrary, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptLibraries);
                 // SCRIPT_TEMPLATE shares kScriptlib with SCRIPT_LIBRARY.
-                mDataTypeList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPT_TEMPLATE] = Jalranix.BrxEnums.DataType.kScriptlib;
+                defineCategory(Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPT_TEMPLATE, Jalranix.BrxEnums.DataType.kScriptlib, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptTemplate, BrxUiCmnStringResources.EStrings.kIdCmnUiScriptTemplates);
             }
-
-            // Built separately from the data type list, guarded by its own count.
-            if (mCategoryNameSingularList.Count == 0)
-            {
-                // kIdModelbuilder is the placeholder name for any slot that no line below
-                // overwrites.
-                for (int i = 0; i < CategoryCount; i++)
-                    mCategoryNameSingularList.Add(BrxUiCmnStringResources.EStrings.kIdModelbuilder);
-
-                // Each entry holds a resource id, not text; the text is looked up by getString
-                // when a conversion runs.
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_MODULES] = BrxUiCmnStringResources.EStrings.kIdCmnUiModule;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_PROPERTIES] = BrxUiCmnStringResources.EStrings.kIdCmnUiPropertyList;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_ELEMENTTYPES] = BrxUiCmnStringResources.EStrings.kIdCmnUiElementType;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_STRINGTABLES] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptObjectStringTable;
-
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_PART] = BrxUiCmnStringResources.EStrings.kIdPart;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_SURFACE] = BrxUiCmnStringResources.EStrings.kIdSurface;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_OPENING] = BrxUiCmnStringResources.EStrings.kIdOpening;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_SPACE] = BrxUiCmnStringResources.EStrings.kIdBuildspace;
-
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_SCHEDULE] = BrxUiCmnStringResources.EStrings.kIdCmnUiSchedule;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_EXPORT] = BrxUiCmnStringResources.EStrings.kIdExport;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_SIZE_HIERARCHY] = BrxUiCmnStringResources.EStrings.kIdBuildingSizeHierarchy;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_NUMBERING_OPTIONS] = BrxUiCmnStringResources.EStrings.kIdBuildingNumberingOptions;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_NUMBERING] = BrxUiCmnStringResources.EStrings.kIdNumbering;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_EDIT] = BrxUiCmnStringResources.EStrings.kIdCmnUiUpdateData;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_CONFIG_UPDATE] = BrxUiCmnStringResources.EStrings.kIdBuildingConfigurationUpdate;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_CHECK] = BrxUiCmnStringResources.EStrings.kIdCmnUiCheck;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_QUANTITIES] = BrxUiCmnStringResources.EStrings.kIdCmnUiQuantity;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_MATERIALS] = BrxUiCmnStringResources.EStrings.kIdCmnUiMaterial;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_LEVELS] = BrxUiCmnStringResources.EStrings.kIdCmnUiLevel;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_ZONES] = BrxUiCmnStringResources.EStrings.kIdCmnUiZone;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_IMPORT] = BrxUiCmnStringResources.EStrings.kIdImport;
-
-                // Both model views get the same singular name, so convertStringToEnumItem cannot
-                // tell them apart in singular mode.
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_MODEL_3D] = BrxUiCmnStringResources.EStrings.kIdCmnUiModel;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_MODEL] = BrxUiCmnStringResources.EStrings.kIdCmnUiModel;
-
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_WALL] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptWall;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_FLOOR] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptFloor;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_OPENING] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptOpening;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_SPACE] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptSpace;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_PART] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptPart;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPT_DIR] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptUserDirectory;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPT_LIBRARY] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptLibrary;
-                mCategoryNameSingularList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPT_TEMPLATE] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptTemplate;
-            }
-
-            // The plural list follows the same padding and assignment pattern, again with
-            // kIdModelbuilder as the placeholder.
-            if (mCategoryNamePluralList.Count == 0)
-            {
-                for (int i = 0; i < CategoryCount; i++)
-                    mCategoryNamePluralList.Add(BrxUiCmnStringResources.EStrings.kIdModelbuilder);
-
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_MODULES] = BrxUiCmnStringResources.EStrings.kIdCmnUiModules;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_PROPERTIES] = BrxUiCmnStringResources.EStrings.kIdCmnUiPropertyLists;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_ELEMENTTYPES] = BrxUiCmnStringResources.EStrings.kIdCmnUiElementTypes;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_GENERAL_DATA_STRINGTABLES] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptObjectStringTables;
-
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_PART] = BrxUiCmnStringResources.EStrings.kIdCmnUiParts;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_SURFACE] = BrxUiCmnStringResources.EStrings.kIdCmnUiSurfaces;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_OPENING] = BrxUiCmnStringResources.EStrings.kIdCmnUiOpenings;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_MAIN_SPACE] = BrxUiCmnStringResources.EStrings.kIdCmnUiBuildingSpaces;
-
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_SCHEDULE] = BrxUiCmnStringResources.EStrings.kIdCmnUiSchedules;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_EXPORT] = BrxUiCmnStringResources.EStrings.kIdCmnUiExports;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_SIZE_HIERARCHY] = BrxUiCmnStringResources.EStrings.kIdCmnUiBuildingSizeHierarchy;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_NUMBERING_OPTIONS] = BrxUiCmnStringResources.EStrings.kIdCmnUiBuildingNumberingOptions;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_NUMBERING] = BrxUiCmnStringResources.EStrings.kIdCmnUiNumberings;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_EDIT] = BrxUiCmnStringResources.EStrings.kIdCmnUiUpdatesData;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_CONFIG_UPDATE] = BrxUiCmnStringResources.EStrings.kIdCmnUiBuildingConfigurationsUpdates;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_CHECK] = BrxUiCmnStringResources.EStrings.kIdCmnUiChecks;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_QUANTITIES] = BrxUiCmnStringResources.EStrings.kIdCmnUiQuantities;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_MATERIALS] = BrxUiCmnStringResources.EStrings.kIdCmnUiMaterials;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_LEVELS] = BrxUiCmnStringResources.EStrings.kIdCmnUiLevels;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_ZONES] = BrxUiCmnStringResources.EStrings.kIdCmnUiZones;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_TOOLS_IMPORT] = BrxUiCmnStringResources.EStrings.kIdCmnUiImports;
-
-                // Unlike the singular list, the two model views have different plural names, so a
-                // reverse lookup in plural mode can tell them apart.
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_MODEL_3D] = BrxUiCmnStringResources.EStrings.kIdCmnUiModels3d;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_MODEL] = BrxUiCmnStringResources.EStrings.kIdCmnUiModels;
-
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_WALL] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptWalls;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_FLOOR] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptFloors;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_OPENING] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptOpenings;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_SPACE] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptSpaces;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPTS_PART] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptParts;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPT_DIR] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptUserDirectories;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPT_LIBRARY] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptLibraries;
-                mCategoryNamePluralList[(int)Jalranix.BrxData.EElementCategory.BUILDING_CATEGORY_VIEWS_SCRIPT_TEMPLATE] = BrxUiCmnStringResources.EStrings.kIdCmnUiScriptTemplates;
-            }
+        }
+
+        /// <summary>
+        /// Writes the data type and both name ids of one category into its slot of the three lists.
+        /// The slot is picked by enum value, so the order of the calls does not matter; a value of
+        /// 31 or more would throw because each list has only 31 slots. The names are resource ids,
+        /// not text; the text is looked up by getString when a conversion runs.
+        /// </summary>
+        private static void defineCategory(
+            Jalranix.BrxData.EElementCategory elemCategory,
+            Jalranix.BrxEnums.DataType dataType,
+            BrxUiCmnStringResources.EStrings singularName,
+            BrxUiCmnStringResources.EStrings pluralName)
+        {
+            int index = (int)elemCategory;
+            mDataTypeList[index] = dataType;
+            mCategoryNameSingularList[index] = singularName;
+            mCategoryNamePluralList[index] = pluralName;
         }
 
         /// <summary>
